Make a failed save on the public health nurse form end cleanly. Today only a refusal from the server is handled. If the registration call throws, for example because the network drops, the screen stays in its connecting state and the error escapes from the Next command. The same happens if writing the local copy fails after the server has accepted the data. A refusal without any text produces an empty dialog. Each of these should tell the user what went wrong, clear the connecting state and keep them on the form to try again, with SaveHealthCareData returning false instead of throwing. Server messages that do have text should still appear as sent.

SaveHealthCareData sets IsConnecting to true, builds the request, awaits RegisterPublicHealthNurse and then looks at response.Status. The only failure it plans for is a response that comes back with a false status. Setting IsConnecting back to false is an ordinary statement near the end of the method, so it runs only if everything before it completes normally.

That leaves two points where an exception takes the method off its path. One is the awaited registration, where a lost connection or a timeout probably surfaces as an exception, unless the service turns every such case into a response, which I would still have to check. The other is InsertOrUpdateHealthCareNurseData, which writes to the device and can presumably fail as well. In both cases IsConnecting stays true and no dialog is shown.

The caller makes this worse. NextCommand passes an async lambda to MvxCommand, which takes an Action, so the lambda is effectively async void. Nothing can await it, and an exception leaving SaveHealthCareData is raised on the synchronization context, where it most likely ends the app. The comment above the command says the user has already seen the error dialog when the result is false, and I want that to hold for every kind of failure.

There is a quieter gap in the refusal branch. It hands response.Message straight to ShowConfirmDialog with an empty title. If the server refuses without giving a reason, the user gets a dialog with nothing in it. A short fallback text closes that gap, and any message that has content goes through unchanged.

I considered a single try/catch around the whole body, or a catch inside the command lambda. Either would stop the crash, but neither knows which step failed, and the difference matters to the user. If registration fails, the outcome on the server is unknown or negative. If the local write fails, the server already holds the data and only the device is behind. One shared text would be wrong for one of the two. A catch in the lambda would also leave SaveHealthCareData, which is public, throwing for anyone else who calls it.

So I split the work into two private steps, RegisterHealthCareData and StoreHealthCareData. Each returns null on success or the text to show on failure, and each catches its own exceptions. SaveHealthCareData joins them with the null-coalescing operator: the right-hand side is evaluated only when registration returns null, so the local copy is still written only after the server accepts the data. One place then shows the dialog, and a finally block resets IsConnecting whatever happens, even if the dialog call itself throws.

Take a registration call that throws TaskCanceledException. At present the exception leaves SaveHealthCareData, IsConnecting remains true and NextCommand never gets a result. With the new code RegisterHealthCareData returns ConnectionFailedMessage, StoreHealthCareData is not called, the dialog shows that text, IsConnecting becomes false and the method returns false, so the user remains on the form.

Now take a response with Status false and Message set to an empty string. At present the dialog opens with an empty title and an empty body, and the method returns false. With the new code the body is RejectedMessage and the result is still false. If Message were "Area is unknown", both versions show exactly that text. I use IsNullOrWhiteSpace rather than an empty check because a message of blanks is just as useless to the reader.

I catch Exception rather than a list of specific types. I don't know which exceptions the two services let through, and a missed type would bring back the stuck screen. The cost is that a programming error, such as a null response, also appears as a failed registration. To keep that from vanishing entirely, both catch blocks write the exception to the debug output, which needs the System.Diagnostics import. The wording for the registration failure says it could not be completed, not that the server refused, since after a timeout the server may in fact have stored the data.

When only the local write fails, I return false and keep the user on the form. Opening the display screen would probably show old or missing values there. Pressing Next again repeats both steps, so the server receives the same registration a second time. Judging by the name of the call and the shape of the request, that most likely just overwrites the record, but it should be confirmed. The local record still takes its values from the properties after the await, as it does today.

The dialog is still raised before IsConnecting goes back to false, because the finally block runs after it. I keep that order on purpose, as the view may tie a progress indicator to the property. The display screen opens this view model and the Android view calls SetHealthCareData on it, and neither is affected. The new texts are in English, and if the app is presented in another language they will need translating. The summary at the top of the file and the comment in NextCommand also have to describe the wider set of failures.

Tests should use fake services and a fake dialog. One should make the registration throw and check for a false result, IsConnecting false, one dialog with text and no local write. Another should make the local write throw after an accepted registration and expect the text about the device. A third pair should cover a refusal with and without a message. The success case should check that a single local write happens, no dialog appears and the result is true.

@@ -3,11 +3,14 @@
  * area manager and nurse name, and on Next registers them with the server before saving them
  * locally and opening the display screen. SaveHealthCareData builds the request from the current
  * property values and awaits the registration. Only when the response reports success does it
- * write the same values to the schedule service. On failure it shows the server message in a
- * dialog. IsConnecting is true while the request is in flight, and Back closes this view model.
+ * write the same values to the schedule service. A refusal, a failed request and a failed local
+ * write each show a dialog and give false; the server message is used when it has one.
+ * IsConnecting is true while saving and is reset on every outcome, and Back closes this view
+ * model.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using GarviDor.Core.Http;
@@ -27,6 +30,14 @@
         private string  _nursesName;
         private string _areaManager;
 
+        // Texts for failures that come without a usable message from the server.
+        private const string ConnectionFailedMessage =
+            "The registration could not be completed. Please check your connection and try again.";
+        private const string RejectedMessage =
+            "The server did not accept the data. Please check the values and try again.";
+        private const string NotStoredMessage =
+            "The data was registered but could not be saved on this device. Please try again.";
+
         public HealthCareInputViewModel(IDataSyncService dataSyncService, IScheduleService scheduleService, IMvxMessenger messenger)
             : base(dataSyncService, scheduleService, messenger)
         {
@@ -111,7 +122,8 @@
             get
             {
                 // Navigation waits for the save result. When it is false the user stays here,
-                // having already seen the error dialog from SaveHealthCareData.
+                // having already seen the error dialog from SaveHealthCareData, which reports
+                // failed requests and failed local writes as well as refusals.
                 _nextCommand = _nextCommand ?? new MvxCommand(async () =>
                 {
                     if (await SaveHealthCareData())
@@ -125,8 +137,30 @@
 
         public async Task<bool> SaveHealthCareData()
         {
-            bool isSuccess = false;
             IsConnecting = true;
+            try
+            {
+                // The local copy is written only after the server accepts the data, so values the
+                // server rejected are never stored on the device.
+                var errorMessage = await RegisterHealthCareData() ?? StoreHealthCareData();
+                if (errorMessage != null)
+                {
+                    // The dialog's callback does nothing; dismissing it just returns the user to
+                    // the form.
+                    Mvx.Resolve<IDialogUtil>().ShowConfirmDialog("", errorMessage, () => { });
+                }
+                return errorMessage == null;
+            }
+            finally
+            {
+                // Runs for every outcome, so no failure leaves the screen marked as connecting.
+                IsConnecting = false;
+            }
+        }
+
+        // Returns null when the server accepts the data, otherwise the text to show the user.
+        private async Task<string> RegisterHealthCareData()
+        {
             // Property names differ between the view model and the request: AreaManager is sent as
             // AreaManagerName and NursesName as Name.
             var request = new MyPublicHealthNurseRequest()
@@ -135,10 +169,26 @@
                 AreaManagerName = AreaManager,
                 Name = NursesName
             };
-            var response = await _dataSyncService.RegisterPublicHealthNurse(request, AccessToken);
-            // The local copy is written only after the server accepts the data, so values the
-            // server rejected are never stored on the device.
-            if (response.Status)
+            try
+            {
+                var response = await _dataSyncService.RegisterPublicHealthNurse(request, AccessToken);
+                if (response.Status)
+                {
+                    return null;
+                }
+                return string.IsNullOrWhiteSpace(response.Message) ? RejectedMessage : response.Message;
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(ex);
+                return ConnectionFailedMessage;
+            }
+        }
+
+        // Returns null when the local copy is written, otherwise the text to show the user.
+        private string StoreHealthCareData()
+        {
+            try
             {
                 var healthCareNurse = new HealthCareNurse()
                 {
@@ -147,16 +197,13 @@
                     NurseName = NursesName
                 };
                 _scheduleService.InsertOrUpdateHealthCareNurseData(healthCareNurse);
-                isSuccess = true;
-            }
-            else
-            {
-                // The dialog's callback does nothing; dismissing it just returns the user to the
-                // form.
-                Mvx.Resolve<IDialogUtil>().ShowConfirmDialog("", response.Message , () => { });
-            }
-            IsConnecting = false;
-            return isSuccess;
+                return null;
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(ex);
+                return NotStoredMessage;
+            }
         }
     }
 }
